A restore item that receives a missing or empty block only logs an error and returns 0, so nothing on the item shows afterwards that its content has gaps. Code finishing or reporting a restore should be able to ask how many blocks were missing and where the first gap was.

When a block arrives as null or with zero length, the item writes an error containing the block's hash and returns 0. That is the only trace. The item exposes BlockIndex, but a plain position says nothing about whether any of the blocks behind it had content. Once the call has returned, only the log knows about the gap, and code that completes the item would have to compare hashes to learn that something is wrong, without learning what or where.

I want the item itself to remember two facts: how many blocks were missing, and the position of the first one. The position matters because later blocks follow directly on the earlier ones, so everything after the first gap is suspect. Callers could sum this up from the returned 0, but that value does not say why nothing was written, and an item that is no longer Restoring gives the same 0 without any block being lost. Throwing would be harsher than today's behaviour and would stop restores that currently carry on, so the return value and the log text stay as they are.

Take an item whose index starts at 0 and which receives blocks of 4, 0 and 4 bytes and then null. Today the second and fourth calls each log an error and return 0, and the item keeps no record of either. With the change they still log and return 0, but MissingBlockCount ends at 2 and FirstMissingBlockIndex is 1. If all four blocks have content, the count is 0 and the position is null; a nullable int keeps "no gap" distinct from a gap at position 0. I record both before logging, because formatting the hash could fail if the hash itself is absent, and the gap should be noted even then.

The directory and VMware items override AddBlock, so their gaps are counted only if they go through the base method, which still has to be checked; the setters are protected so that they can record their own. The new members are on the class and not on IRestoreItem, so code holding only the interface needs a later step. A test should pin down the sequence above, a null first block giving position 0, and a block refused because of the item's state leaving both values untouched.

@@ -46,6 +46,18 @@
         public FileWorkItem FileWorkItem { get; internal set; }
         public int BlockIndex => _blockIndex;
 
+        /// <summary>
+        /// Number of received blocks that were missing or empty and so left no content. Blocks
+        /// refused because the item is no longer Restoring are not included.
+        /// </summary>
+        public int MissingBlockCount { get; protected set; }
+
+        /// <summary>
+        /// Position of the first missing or empty block, counted as BlockIndex is, or null when
+        /// there was none. Later blocks follow directly on the ones before the gap.
+        /// </summary>
+        public int? FirstMissingBlockIndex { get; protected set; }
+
         public IFileInfo FileInfo => FileWorkItem.FileInfo;
 
         public long ContentLength => _contentStream?.Length ?? 0;
@@ -73,6 +85,12 @@
 
                 if (block == null || block.Length == 0)
                 {
+                    // The finally step has not moved _blockIndex on yet, so it is still this
+                    // block's own position.
+                    MissingBlockCount++;
+                    if (FirstMissingBlockIndex == null)
+                        FirstMissingBlockIndex = _blockIndex;
+
                     Log.Error("Missing or empty restore Block : {0}", blockHash.ToHex());
                     return 0;
                 }
